The FWHM monitor accepts whatever number it is given as a reading. When an image yields no usable FWHM (NaN or infinity), that value still becomes the current reading, shows up as the latest FWHM, and is added as a point to both the exposure-time and image-count series. The charts then hold a meaningless point, and the display reports a number that was never measured. Readings that are not finite numbers should be kept out of the series and should not replace the current value. The image they came from should still count on both axes, so later points stay where they belong.

Today Update(TimeSpan, double) starts by writing fwhm into current, with no check on the value. It then decides where the point goes by looking at the series. If timeSet is empty the point lands at X=0 in both series. Otherwise count is bumped, the time key becomes the last X of timeSet plus this exposure, and the point is added to both sets. Only the comparison against maxFWHM looks at the value at all. A NaN fails `fwhm > maxFWHM`, so the maximum is spared, but current, HasFWHM, FWHM and both series are all affected.

Take three 2 s images with readings 3.0, NaN and 4.0. Today the time series gets (0, 3.0), (2, NaN), (4, 4.0) and the count series gets (0, 3.0), (1, NaN), (2, 4.0). After the second image HasFWHM is true and FWHM returns NaN. Anything that formats or plots that value has to cope with it. A listener like the one bound to an "FWHMNumber" property would show it as the latest figure.

Dropping the point is not enough on its own. The next position is derived from the series: the time key comes from timeSet.Data.Last().X, and the first-reading test is timeSet.Data.Count == 0. If the NaN image were simply skipped, the 4.0 reading would land at time 2 and count 1. That would squeeze the failed image out of the run, and the axes would no longer say how much exposure or how many images had gone by. So the position on both axes has to be tracked apart from the data. I'll keep the existing count field and add an elapsedSeconds field plus a started flag. Every call to Update moves the position forward, whatever the reading. Only a finite reading is turned into a point, sets current, and is compared against the maximum.

With the new lines, the same three images give a time series of (0, 3.0), (4, 4.0) and a count series of (0, 3.0), (2, 4.0). After the second image HasFWHM is still true and FWHM still returns 3.0. The maximum ends at 4.0 as before. For a run where every reading is finite, nothing changes. The first image sits at 0 on both axes. Each later image adds its exposure to elapsedSeconds in the same order the old code added it to the last X. The counter goes up by one per image. The floating-point sums are therefore the same, and LimitedDataSet dropping old points never mattered, because only the latest X was ever read.

For an invalid reading I still call FireUpdated. The position has moved, and the header comment promises an update on every change. Listeners that refresh from the public state will simply see the same values again. I considered clearing current instead, so HasFWHM would go false after a failed image. But HasFWHM is documented as telling "no reading exists" apart from a real reading. After a run has produced readings, dropping back to "none" would probably make a display blank out between images. Keeping the last valid value is the smaller surprise.

Reset has to clear the new fields too. Otherwise a reused monitor would place its first point at the old elapsed time. CopyFrom needs more thought. It currently rebuilds count from the last X of the count series. For a copy from another FWHMMonitor that is now wrong whenever the source's latest images had no usable reading, because its position lies beyond its last point. The copies in the stacker and processor are all between FWHMMonitor instances. So when the source is one, I take its count, elapsedSeconds and started directly. For any other IFWHMMonitor, all that is available is the interface. In that case I fall back to the last X of each series, and treat a non-empty timeSet as started. That matches how the old code decided whether a reading was the first.

A self-copy already empties the monitor through Reset before reading from it. The private fields read back as zero and false in that case, which is consistent with the emptied series. I am leaving that behaviour alone. Zero and negative readings are finite and still go into the series as before. The existing comment about maxFWHM starting at 0 stays true. Negative or zero exposure times are also passed through unchanged. That is a separate question from unusable readings.

Comments need mending in three places. The file header says the series are fed by every reading, which is no longer true. The comment in CopyFrom about restoring the counter from the count series now covers only the fallback. The comment in Update describing X positions has to say that the position moves for every image, not every reading. I'll add a short comment on the new fields explaining why they exist alongside the series.

A test should feed 3.0, NaN and 4.0 with 2 s exposures. It should check that the series hold exactly the two finite points at times 0 and 4 and counts 0 and 2, that FWHM reads 3.0 after the NaN, and that MaxFWHM ends at 4.0. A second case should start with NaN, then give 5.0. The 5.0 point must land at count 1, not 0, because the first image has already taken position 0. A third case should copy a monitor whose last reading was invalid, then update the copy. The next point must continue from the source's position, not from its last plotted X. Positive and negative infinity should behave like NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks FWHM readings across a run of images and keeps the latest value, the maximum seen and two
- * data series fed by every reading. One series is keyed by accumulated exposure seconds and the
- * other by image count. Every change fires an update so listeners can refresh.
+ * data series fed by every valid reading. One series is keyed by accumulated exposure seconds and the
+ * other by image count. Readings that are not finite numbers are left out of the series, but their
+ * image still advances both keys. Every change fires an update so listeners can refresh.
  */
 using Ixsalin.Core;
 using System;
@@ -15,6 +16,10 @@
         private double maxFWHM;
         private double? current;
         private int count;
+        // Position of the latest image on the time and count axes, kept apart from the series so
+        // that images without a usable reading still move both axes on.
+        private double elapsedSeconds;
+        private bool started;
 
         public FWHMMonitor()
         {
@@ -29,6 +34,8 @@
             nmrImageSet.Reset();
             current = null;
             count = 0;
+            elapsedSeconds = 0;
+            started = false;
             maxFWHM = 0;
             this.FireUpdated();
         }
@@ -38,9 +45,23 @@
             Reset();
             timeSet.CopyFrom(monitor.TimeSet);
             nmrImageSet.CopyFrom(monitor.NmrImageSet);
-            // Restores the image counter from the last X of the count series, so later Updates
-            // continue numbering from there.
-            count = nmrImageSet.Data.Count > 0 ? (int)nmrImageSet.Data.Last().X : 0;
+            // Restores the image counter and elapsed time so later Updates continue numbering from
+            // there. Another FWHMMonitor hands over its own position, which may lie past its last
+            // point when its latest images had no usable reading; otherwise the last X of each
+            // series is used.
+            FWHMMonitor other = monitor as FWHMMonitor;
+            if (other != null)
+            {
+                count = other.count;
+                elapsedSeconds = other.elapsedSeconds;
+                started = other.started;
+            }
+            else
+            {
+                count = nmrImageSet.Data.Count > 0 ? (int)nmrImageSet.Data.Last().X : 0;
+                elapsedSeconds = timeSet.Data.Count > 0 ? timeSet.Data.Last().X : 0;
+                started = timeSet.Data.Count > 0;
+            }
             maxFWHM = monitor.MaxFWHM;
 
             if (monitor.HasFWHM)
@@ -61,21 +82,31 @@
 
         public void Update(TimeSpan exposureTime, double fwhm)
         {
-            current = fwhm;
-            // The first reading sits at X=0 in both series; later ones add the exposure to the
-            // previous time and bump the counter, so 2 s exposures give times 0, 2, 4 and counts
-            // 0, 1, 2.
-            if (timeSet.Data.Count == 0)
+            // The first image sits at X=0 on both axes; later ones add their exposure to the
+            // elapsed time and bump the counter, so 2 s exposures give times 0, 2, 4 and counts
+            // 0, 1, 2. This happens whether or not the reading is usable, so a failed image still
+            // keeps its place on both axes.
+            if (!started)
             {
-                timeSet.AddData(0, fwhm);
-                nmrImageSet.AddData(0, fwhm);
+                started = true;
             }
             else
             {
                 count++;
-                timeSet.AddData(timeSet.Data.Last().X + exposureTime.TotalSeconds, fwhm);
-                nmrImageSet.AddData(count, fwhm);
+                elapsedSeconds += exposureTime.TotalSeconds;
             }
+
+            // NaN or infinite readings carry no measurement: they stay out of both series and
+            // leave the current value and the maximum as they were.
+            if (double.IsNaN(fwhm) || double.IsInfinity(fwhm))
+            {
+                this.FireUpdated();
+                return;
+            }
+
+            current = fwhm;
+            timeSet.AddData(elapsedSeconds, fwhm);
+            nmrImageSet.AddData(count, fwhm);
             // maxFWHM starts at 0, so zero or negative readings never raise it.
             if (fwhm > maxFWHM)
             {
